Clearing several PVR recordings at once is awkward today: the client deletes one recording per call, so every screen with multi-select has to write its own loop and match the answers up itself. Code holding the service through its interface should be able to delete a whole selection in one call, in order, and get one response per recording. An empty selection should send nothing. Single deletes stay as they are.

The PVR client works on one args object per call: it stamps that object in place and sends it. That suits single operations, but deleting is something users naturally do to a selection. Anyone who wants that now writes the loop by hand, deciding each time whether to overlap the requests and how to keep responses lined up with recordings. The need is for one agreed way to do it, built on the existing single delete.

Where it lives matters. `PvrApiService` is registered with the container as `IPvrApiService`, so consumers probably hold the interface, and a new public method on the class alone would be out of their reach without a cast. Adding a member to the interface would oblige every other implementer to supply it, test doubles included. An extension method on `IPvrApiService` avoids both: it works on whatever implementation is resolved and leaves the registrations untouched. The one cost is that callers need the `VellaTix.Sdk.Portable.Services.Implementations` namespace imported.

I send the requests one after another rather than starting them all and awaiting them together. The token is read at call time, so a token refreshed while the second delete is running is picked up by the third; starting everything at once gives that up and sends the server a burst. Sequential awaiting also makes the response order follow the input order with no extra bookkeeping. I copy the input into a list before the first request, because a screen may well remove rows from its own collection while the deletes run, and enumerating that live collection across awaits would throw halfway through.

Take a selection of three args objects for recordings A, B and C. At present the caller makes three separate `DeleteRecordingAsync` calls and collects three wrappers. With the new method a single call makes those same three requests in the order A, B, C and returns a list of three wrappers, index 0 belonging to A. With an empty selection the loop body never runs, so nothing is sent and the list has zero entries. A null sequence fails with `ArgumentNullException` from the list constructor when the task is awaited, before any request. A null element still ends in the `NullReferenceException` that a null args gives today, after the earlier recordings have already been sent.

I do not inspect the wrappers, so a response that reports a failure does not stop the remaining deletes; the caller finds it at the matching index. An exception does stop the batch, and the earlier responses are then lost to the caller. Which failures arrive as exceptions still has to be checked in the HTTP layer. Tests with a fake `IPvrApiService` should pin down the order of calls and responses, that no second delete starts before the first completes, the empty case, and a source list that is cleared during the first delete. The header comment describes one args object per method, so it has to mention this exception.

@@ -7,11 +7,14 @@
  * place, so a caller that reuses an instance sees the stamped values, and a null args throws
  * NullReferenceException at the first assignment. GetRecordingsAsync is the only method that adds
  * settings to the request: a "v2/" version and its own encoding for int arrays.
+ * The exception to one args object per call is DeleteRecordingsAsync in PvrApiServiceExtensions,
+ * which takes several and sends one DeleteRecordingAsync request for each, in order.
  */
 using Autofac;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GetChannelsArgs = Dordenor.Video.Pvr.Messages.GetChannelsArgs;
 using GetChannelsResponse = Dordenor.Video.Pvr.Messages.GetChannelsResponse;
@@ -28,6 +31,33 @@
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
 {
+    /// <summary>
+    /// Operations made up of several IPvrApiService requests, available on any implementation.
+    /// </summary>
+    public static class PvrApiServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the given recordings one after another and returns one response per recording,
+        /// in the same order. A response that reports a failure does not stop the rest; an
+        /// exception does.
+        /// </summary>
+        public static async Task<IReadOnlyList<ApiResponseWrapper<DeleteRecordingResponse>>> DeleteRecordingsAsync(
+            this IPvrApiService pvrApiService, IEnumerable<DeleteRecordingArgs> recordings)
+        {
+            // Copied up front, so the caller may change its own collection while requests run.
+            var pending = new List<DeleteRecordingArgs>(recordings);
+            var responses = new List<ApiResponseWrapper<DeleteRecordingResponse>>(pending.Count);
+
+            foreach (var args in pending)
+            {
+                // Awaited one by one, so a token refreshed meanwhile is used by the next request.
+                responses.Add(await pvrApiService.DeleteRecordingAsync(args));
+            }
+
+            return responses;
+        }
+    }
+
     public class PvrApiService : DordenorApiService, IPvrApiService
     {
         private readonly IDevicePlatform devicePlatform;
